The folder watcher relays every change notification from its query straight to ContentsChanged. Copying a few hundred pictures can therefore make subscribers react again and again while the copy is still running. Subscribers should instead get one ContentsChanged per burst, about a second after changes stop, and at least every ten seconds or so while they continue. A single change may arrive that much later than today. A stopped watcher should not deliver a burst that is still waiting, and starting an already running watcher should replace the old watch, not leave it attached.

The watcher today is a straight relay. StartFolderWatcherAsync creates a folder query, subscribes _folderQuery_ContentsChanged to it and iterates the query once so that changes are detected. The handler does nothing but call OnContentsChanged. However many times the query speaks, the wrapper speaks just as often, and at the same moment.

That is awkward because folder changes rarely come alone. The local content source builds this wrapper over the pictures library, where importing from a camera or copying an album touches many entries in quick succession. The platform may merge some of these itself, but nothing here relies on that or improves on it. A subscriber that rescans on each event, which is probably the usual reaction, starts work that the next event makes obsolete.

The same lines have a second weakness that matters once a notification can be delayed. Starting twice assigns a new query to _folderQuery without detaching the handler from the previous one. StopFolderWatcher then detaches only from the latest query, so the first keeps its handler and can still raise the event after the caller believes watching has ended. If I add waiting on top of that, there could be two independent bursts feeding one event, so the lifetime has to be settled together with the timing.

I want the burst handling inside the wrapper and not in each subscriber. The wrapper knows when a watch starts and stops, and it is the only place that can drop a pending notification at the right moment. Subscribers keep the same event with the same signature; only the timing and the number of calls differ, and that difference is what is being asked for.

The rule is a quiet period with an upper limit. After the first change I wait one second; if more changes arrived meanwhile, I wait until one second has passed since the latest. A pure quiet period has a flaw: a long copy that touches the folder every half second would postpone the event until the copy ends. So the wait is also bounded at ten seconds from the first change of the burst. Raising immediately and then ignoring changes for a while would be simpler, but it reports the start of a copy and may lose the end, which is the state a rescan needs to see.

Take changes at 0, 300 and 600 milliseconds. The present handler calls OnContentsChanged three times, at each of those moments. With the new rule the first change starts a wait of 1000 milliseconds. When it ends, the latest change is at 600, so the notification is due at 1600 and a further wait of about 600 milliseconds follows. Then ContentsChanged is raised once, at roughly 1600 milliseconds.

Now take a change every 500 milliseconds from 0 to 12 seconds. That is 25 changes and 25 events today. Under the new rule the due time keeps moving until the ten second limit is nearer than the quiet period, so the first event comes at about 10 seconds. The changes after it open a second burst, whose last change is at 12 seconds, and the second event comes at about 13 seconds. Two events cover the whole copy, and the last follows the last change.

For the state, I prefer a small nested class per watch over several more fields on the wrapper. With loose fields, a wait started before a stop could wake up after a restart and mistake the new watch's state for its own. When each FolderWatch owns its query, its timestamps and its stopped flag, an old wait can only look at its own flag, see that it is stopped and return. No version counter is needed to tell runs apart.

Query events probably arrive on arbitrary threads, possibly while StopFolderWatcher runs on another, so the timestamps and flags are guarded by a lock. The first change of a burst sets the pending flag and begins the wait; later ones only update the latest timestamp, so there is never more than one wait per watch. The pending flag is cleared under the same lock that decides the burst is over, which means a change landing just afterwards opens a new burst and is not lost. The callback itself runs outside the lock, so a subscriber is free to stop the watcher from its handler.

Time comes from a Stopwatch and not from DateTime. If the system clock is set back during a burst, a wall clock comparison could yield a very long wait, whereas elapsed time is unaffected. A delay that ends slightly early is harmless as well, because the remaining time is recomputed and the loop waits for the small rest.

The wait is an async method returning a Task that the query handler deliberately does not await. Making the handler async void would be shorter, but an exception from a subscriber would then surface as an unhandled one and could bring the application down. With a Task it stays in that task, unobserved. The exception no longer travels back to the query as it does with the present direct call, which I accept as a consequence of raising the event later.

On restart, I create the new query first and stop the previous watch only after that succeeds, so a failure to build the query leaves the running watch alone. The new watch is stored before its query is iterated, which matches today's order: if the iteration fails, the caller can still call StopFolderWatcher. That method keeps its precondition and still dereferences what start stored. Calling it with no watch is a caller mistake that I leave as it is, since changing it is not part of this need.

One narrow race remains. If a burst has just been judged finished and stop is called on another thread before the callback runs, that one event can still arrive. The present code has the same window between the query raising its event and the handler relaying it. Closing it would mean calling subscribers under the lock, which invites deadlocks, so I leave it.

Tests should pin down the observable behaviour over a temporary folder: several quick subfolder creations produce one event, a steady stream longer than ten seconds produces an event before it ends, stopping within the quiet period produces none, and starting twice followed by one stop leaves the wrapper silent. They should wait with generous margins, because the platform's own detection delay comes on top of the quiet period. The comments describing the stored query and the relay also have to follow, since they would otherwise describe a field and a one to one relay that no longer exist.

@@ -3,13 +3,15 @@
  * properties and operations to the wrapped folder and returning results as IItem, IFile or IFolder
  * wrappers. Folder contents can be read in one query or in batches through an
  * AsyncBatchEnumerator, whose initializer builds a fresh query for each batch. A deep folder query
- * can be held to watch for changes and relay them as the ContentsChanged event.
- * StartFolderWatcherAsync must run before StopFolderWatcher, which dereferences the stored query.
+ * can be held to watch for changes; each burst of changes it reports is relayed as a single
+ * ContentsChanged event, raised once the burst settles or has lasted for a fixed maximum time.
+ * StartFolderWatcherAsync must run before StopFolderWatcher, which dereferences the stored watch.
  */
 namespace Nokia.MetadataProvider.Sources.Local.Wrappers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Windows.Storage;
@@ -29,6 +31,17 @@
         /// </summary>
         public const uint BatchSize = 200;
 
+        /// <summary>
+        /// Time without further changes after which a burst of folder changes counts as settled.
+        /// </summary>
+        private static readonly TimeSpan ChangeQuietPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a burst may hold back its notification, so that a steady stream of changes
+        /// is still reported while it goes on.
+        /// </summary>
+        private static readonly TimeSpan MaxChangeDelay = TimeSpan.FromSeconds(10);
+
         #region Properties
 
         public DateTime DateCreated
@@ -60,10 +73,15 @@
         #region Events
 
         /// <summary>
-        /// Watcher query, null until StartFolderWatcherAsync runs and null again after
+        /// Current watch, null until StartFolderWatcherAsync runs and null again after
         /// StopFolderWatcher.
         /// </summary>
-        private StorageFolderQueryResult _folderQuery;
+        private FolderWatch _folderWatch;
+
+        /// <summary>
+        /// Raised once per burst of changes, after ChangeQuietPeriod without a change or after
+        /// MaxChangeDelay from the first one, whichever comes first.
+        /// </summary>
         public event EventHandler ContentsChanged;
 
         #endregion
@@ -173,26 +191,35 @@
         {
             // Deep depth makes changes inside nested subfolders raise the event too.
             var queryOptions = new QueryOptions { FolderDepth = FolderDepth.Deep };
-            this._folderQuery = this.InnerFolder.CreateFolderQueryWithOptions(queryOptions);
-
-            this._folderQuery.ContentsChanged += _folderQuery_ContentsChanged;
-
-            // If the query result is not iterated over, the query change will not be detected.
-            await this._folderQuery.GetFoldersAsync();
+            var query = this.InnerFolder.CreateFolderQueryWithOptions(queryOptions);
+
+            // Starting again replaces the running watch, which would otherwise stay attached to
+            // its query with nothing left to detach it.
+            if (this._folderWatch != null)
+            {
+                this.StopFolderWatcher();
+            }
+
+            this._folderWatch = new FolderWatch(query, this.OnContentsChanged);
+
+            await this._folderWatch.StartAsync();
         }
 
         public void StopFolderWatcher()
         {
-            // Assumes StartFolderWatcherAsync has run, since the stored query is dereferenced
-            // here.
-            this._folderQuery.ContentsChanged -= _folderQuery_ContentsChanged;
-            this._folderQuery = null;
+            // Assumes StartFolderWatcherAsync has run, since the stored watch is dereferenced
+            // here. A burst that is still waiting is dropped.
+            this._folderWatch.Stop();
+            this._folderWatch = null;
         }
 
         #endregion
 
         #region Event handlers
 
+        /// <summary>
+        /// Called by the current watch when a burst of changes is due to be reported.
+        /// </summary>
         private void OnContentsChanged()
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
@@ -205,12 +232,102 @@
             }
         }
 
-        /// <summary>
-        /// Adapts the query's event signature to the wrapper's ContentsChanged event.
-        /// </summary>
-        private void _folderQuery_ContentsChanged(IStorageQueryResultBase sender, object args)
-        {
-            this.OnContentsChanged();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One run of the folder watcher. It owns its query and timing state, so a wait left over
+        /// from a stopped run cannot affect a later one.
+        /// </summary>
+        private sealed class FolderWatch
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly StorageFolderQueryResult _query;
+            private readonly Action _notify;
+
+            private TimeSpan _firstChange;
+            private TimeSpan _lastChange;
+            private bool _isPending;
+            private bool _isStopped;
+
+            public FolderWatch(StorageFolderQueryResult query, Action notify)
+            {
+                this._query = query;
+                this._notify = notify;
+            }
+
+            public async Task StartAsync()
+            {
+                this._query.ContentsChanged += this.OnQueryContentsChanged;
+
+                // If the query result is not iterated over, the query change will not be detected.
+                await this._query.GetFoldersAsync();
+            }
+
+            public void Stop()
+            {
+                this._query.ContentsChanged -= this.OnQueryContentsChanged;
+
+                lock (this._sync)
+                {
+                    this._isStopped = true;
+                }
+            }
+
+            private void OnQueryContentsChanged(IStorageQueryResultBase sender, object args)
+            {
+                lock (this._sync)
+                {
+                    this._lastChange = this._clock.Elapsed;
+
+                    // A wait already in progress picks up the new time by itself.
+                    if (this._isStopped || this._isPending)
+                    {
+                        return;
+                    }
+
+                    this._firstChange = this._lastChange;
+                    this._isPending = true;
+                }
+
+                // Not awaited: the query must not be held up until the burst settles.
+                var ignored = this.NotifyWhenSettledAsync();
+            }
+
+            private async Task NotifyWhenSettledAsync()
+            {
+                var wait = ChangeQuietPeriod;
+
+                while (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait);
+
+                    lock (this._sync)
+                    {
+                        if (this._isStopped)
+                        {
+                            return;
+                        }
+
+                        wait = this.GetRemainingWait();
+                        this._isPending = wait > TimeSpan.Zero;
+                    }
+                }
+
+                // Outside the lock, so that a subscriber may stop the watcher from its handler.
+                this._notify();
+            }
+
+            private TimeSpan GetRemainingWait()
+            {
+                var settled = this._lastChange + ChangeQuietPeriod;
+                var latest = this._firstChange + MaxChangeDelay;
+                var due = settled < latest ? settled : latest;
+
+                return due - this._clock.Elapsed;
+            }
         }
 
         #endregion
